The fake engine in the test helper can only give one answer for a whole form: when a test sets what gets written back into an event's first by-reference argument (Cancel, KeyCode, KeyAscii), every control on that form receives it. Tests that want to cancel or rewrite an event on one control while its neighbours run normally have no way to do it. Answers should be settable per control name, and should take precedence over the form-wide answer.

Today `OnEvent` looks up the owning `Engine` by the dispatch address and records the event under the name from `m_names`. It then checks the single field `Answer`. If that is non-null, and the first argument has the 0x4000 by-reference bit set, it writes `Answer.Value` as 16 bits through `argv->byref`. The answer is engine-wide. The rule tests set `engine.Answer = -1` while a form holds several controls (a CheckBox1 and a ToggleButton1 at least), so every by-reference event on every control gets -1. To answer one control and leave the rest untouched, a test would have to switch `Answer` on and off around each posted message. That only works because `Post` drains the queue, and a single message can fire events on more than one control, so even that is fragile.

The name is already at hand in `OnEvent`, since it reads `engine.m_names[(long)pDispatch]` for the event record. A per-name table on the engine is the natural key. It matches how tests already address controls through `Ids(name)` and the names passed to `Add`. I keep `Answer` exactly as it is, a public field that existing tests assign, and make it the fallback. A name with its own answer wins, and a name without one falls through to `Answer`, which may be null. The table stores plain `short` values rather than `short?`. That way an explicit answer of 0 for one control can override an engine-wide -1, while "no entry" means "use `Answer`". Passing null to the setter removes the entry. Keying by dispId was another option, but dispIds are shared between controls (Click, Change), and the gap here is about telling controls apart.

Example: with `Answer = -1` and no per-name entries, a by-reference Cancel from CheckBox1 and one from ToggleButton1 both get -1, as today. With `Answer` null and an answer of -1 for "ToggleButton1", the ToggleButton1 event gets -1. The CheckBox1 event's argument is left at whatever the control put there, where today nothing is written to either. With `Answer = -1` and an answer of 0 for "CheckBox1", CheckBox1 gets 0 and ToggleButton1 gets -1.

The write stays limited to the first argument, by reference only, and 16 bits, so existing behaviour for tests that use only `Answer` is unchanged. I hold the name in a local so it is looked up once for both the record and the answer. The table is per instance, unlike the static owner map, so answers do not leak between tests. The file header describes the write-back as coming from `Answer` alone, so that sentence needs rewording, and so does the inline comment in `OnEvent`.

A test should pin down three things. The per-name answer reaches only the named control. It overrides a non-null `Answer`, including with 0. Clearing it with null restores the engine-wide answer.

@@ -2,8 +2,9 @@
  * Stands in for the engine side of the controls under test. Dispatch structures are allocated in
  * engine memory, and each one points to a single shared listener whose fire-event pointer calls
  * OnEvent. OnEvent finds the owning Engine by the dispatch's address and records the event name,
- * id and integer arguments. If Answer is set, it also writes Answer into the first by-reference
- * argument. The static state is shared by all instances, which is one more reason the tests run
+ * id and integer arguments. If an answer is set for the dispatch's name, or else Answer is set, it
+ * also writes that answer into the first by-reference argument. The static state is shared by all
+ * instances, which is one more reason the tests run
  * one at a time.
  */
 using System;
@@ -63,16 +64,36 @@
             // A dispatch not made by Dispatch has no entry here, and the lookup throws
             // KeyNotFoundException.
             Engine engine = s_owners[(long)pDispatch];
-            engine.Events.Add((engine.m_names[(long)pDispatch], dispId, args));
-            // Only the first argument is written, only when it is by reference and Answer is set,
-            // and only 16 bits.
-            if (engine.Answer != null && argc > 0 && (argv->vt & 0x4000) != 0)
-                *(short*)argv->byref = engine.Answer.Value;
+            string name = engine.m_names[(long)pDispatch];
+            engine.Events.Add((name, dispId, args));
+            // Only the first argument is written, only when it is by reference and an answer is set
+            // for this name or for the whole engine, and only 16 bits.
+            short? answer = engine.AnswerOf(name);
+            if (answer != null && argc > 0 && (argv->vt & 0x4000) != 0)
+                *(short*)argv->byref = answer.Value;
             return 0;
         }
 
         // What the engine writes back into the first ByRef argument (Cancel, KeyCode, KeyAscii).
         public short? Answer;
+
+        // Answers for single controls, by the name given to Dispatch; they take precedence over Answer.
+        readonly Dictionary<string, short> m_answers = new Dictionary<string, short>();
+
+        /// <summary>
+        /// Sets what the engine writes back into the first ByRef argument of events fired for this
+        /// name only, taking precedence over Answer. Null removes the name's answer, so Answer
+        /// applies to it again.
+        /// </summary>
+        public void AnswerFor(string name, short? value)
+        {
+            if (value == null)
+                m_answers.Remove(name);
+            else
+                m_answers[name] = value.Value;
+        }
+
+        short? AnswerOf(string name) => m_answers.TryGetValue(name, out short value) ? value : Answer;
 
         public ITalretecVBADispatch* Dispatch(string name)
         {
